The Stripe confirmation page and the order email can disagree about the same payment. The page treats a charge as discounted only when it is below the item subtotal, while the email compares it with the total including delivery and priority. A customer whose discount is smaller than those charges sees no discount on the page but finds one in the email.

Both should judge the discount against the full order total, rounded to two decimals, and both should show that total with two decimals. Delivery, priority and the other amounts should stay as they are.

The confirmation is given twice, once on the page when the grid has finished binding and once in the email built by SendSingleEmail. Each place works out delivery, priority, the order total and the discount for itself, and the two versions have drifted apart. That duplication is the cause; the wrong discount on the page is what comes of it.

In RadGrid1_DataBound the variable total is parsed from hidTotalPrice, which is the item subtotal. Delivery and priority are added only inside the expression that fills UxOrderTotal, so total never includes them. The later test, stripePrice < total, therefore measures what Stripe charged against the items alone, and the comment above it says as much. The charge presumably covers the whole order, so this compares two different things.

SendSingleEmail does it differently. It adds delivery, priority and additionalPrice into total, rounds the result to two places, and then asks whether stripePrice is above zero and below that figure. That is the sensible question, because the customer reads the order total and the amount after discount next to each other.

Take items of 15.50, delivery of 3.00, no priority, and a Stripe charge of 16.00. On the page today the order total reads 18.50, but 16.00 is not below 15.50, so the discount labels are not switched on and the normal total is emphasised instead. The email for the same order finds 16.00 below 18.50, lists 18.50, and then adds a bold row of 16.00 after discount. With the shared calculation the page also tests 16.00 against 18.50 and shows 16.00 as the discounted total.

The page can also err the other way, because it never rounds the item subtotal. With items adding up to 15.504, no delivery or priority, and a charge of 15.50, the present test finds 15.50 below 15.504 and announces a discount of less than a cent. The label itself reads 15.504. The email rounds first, gets 15.50, and reports no discount. Under the new code both work from 15.50, so no discount appears anywhere and the page label reads 15.50.

The smallest repair would be to put delivery and priority into the comparison on the page. I don't want to stop there, because two copies of the sum, the rounding and the test would remain, and nothing would keep them together the next time one changes. I prefer a small private class, OrderSummary, that holds the figures and derives Total and HasDiscount from them, with one method, GetOrderSummary, that fills it. Page and email then ask the same object the same question.

I also consider calculating the summary once in RadGrid1_DataBound and handing it to SendSingleEmail. That would save a second call to GetOrderTotalPrices, but it would put the page's item subtotal under the email's own list of lines. The two sums probably come from different records, the basket on one side and the stored order on the other, and a total that doesn't match the rows above it would be worse than an extra lookup. So each side passes its own item sum, and SendSingleEmail keeps its parameters.

This means the change guarantees the same rule, not identical inputs. If the basket and the stored order ever held different prices, page and email could still print different totals. That would be a fault in the data, and hiding it in a display calculation seems wrong to me.

GetOrderSummary takes over the lookup as both places do it now. When the result says IsNew, delivery and priority stay at zero, and otherwise each is rounded to two places. The page still formats its delivery and priority labels with two decimals, and the email still puts the rounded values straight into its cells and adds those rows only when they are above zero. The page likewise still hides its two rows when the value is zero.

HasDiscount keeps the email's condition that the charge must be above zero. On the page the outer check for an empty hidStripePrice has to stay, since an empty field means there is no Stripe amount to talk about, and in that case neither the discount labels nor the larger font should be applied. I only move the parsing of that field ahead of the summary, so that the amount is known when the figures are put together.

Rounding deserves a closer look, because it now decides what the page says. Math.Round on a decimal sends midpoints to the even digit, so 18.505 becomes 18.50 while 18.515 becomes 18.52. A charge that was rounded upwards at the midpoint would be 18.51 in the first case, which is above the total and so not a discount. Keeping the email's existing rounding avoids a new source of false discounts and leaves its present decisions alone.

Both totals now go through the same two-decimal format. The email currently concatenates the rounded decimal directly, and rounding does not add digits, so a sum of 18.5 would be written as 18.5 beside a page that says 18.50. Formatting both removes that last difference. The charge is already formatted this way on the page.

As long as delivery and priority are not negative, a charge more than a rounding step below the item subtotal is also below the full total, so a genuine discount that the page announces today is still announced. A charge equal to the full total is not below it, so it stays undiscounted, and a charge above it does too. Two comments have to follow the code: the one on the page that describes a comparison with the item subtotal only, and the one in the email that presents its comparison as different.

A test should pin down the summary figures first: 15.50 plus 3.00 gives a total of 18.50, a charge of 16.00 counts as a discount, and charges of 18.50 and 0 do not. The case of 15.504 against 15.50 should give no discount. Beyond that, one check that drives page and email with the same items and the 16.00 charge should find 18.50 and 16.00 in both, since that agreement is the point of the work. OrderSummary is private, so the cases probably have to be run through the page itself.

@@ -261,41 +261,32 @@
             Guid orderId = Guid.Empty;
 
             Guid.TryParse(hidOrderId.Value, out orderId);
-            decimal delivery = new decimal(0);
-            decimal priority = new decimal(0);
             decimal additionalPrice = new decimal(0);
             decimal stripePrice = new decimal(0);
 
-            //Get Delivery/Priority
-
-            var orderPrices = TrackingManager.GetOrderTotalPrices(orderId);
-
-            // An IsNew result means no stored totals were found for the order, so delivery and
-            // priority stay 0.
-            if (!orderPrices.IsNew)
-            {               
-                delivery = Math.Round(orderPrices.Delivery, 2);
-                priority = Math.Round(orderPrices.Priority,2);
-            }
-          
+            if (!string.IsNullOrEmpty(hidStripePrice.Value))
+            {
+                stripePrice = decimal.Parse(hidStripePrice.Value);
+            }
+
             decimal total = decimal.Parse(hidTotalPrice.Value);
 
             // additionalPrice is always 0 here. With a 15.50 subtotal, 3.00 delivery and 0
             // priority, the label shows 18.50.
-            UxOrderTotal.Text = (total + delivery + priority + additionalPrice).ToString();
-
-            UxLabelDelivery.Text = string.Format("{0:0.00}", delivery);
-            UxLabelPriority.Text = string.Format("{0:0.00}", priority);
+            OrderSummary summary = GetOrderSummary(orderId, total, additionalPrice, stripePrice);
+
+            UxOrderTotal.Text = string.Format("{0:0.00}", summary.Total);
+
+            UxLabelDelivery.Text = string.Format("{0:0.00}", summary.Delivery);
+            UxLabelPriority.Text = string.Format("{0:0.00}", summary.Priority);
 
 
             if (!string.IsNullOrEmpty(hidStripePrice.Value))
             {
-                stripePrice = decimal.Parse(hidStripePrice.Value);
-
-                // The Stripe amount is compared with the item subtotal only. For example, a 12.00
-                // charge against a 15.50 subtotal shows 12.00 as the discounted total; otherwise
+                // The Stripe amount is compared with the full order total. For example, a 16.00
+                // charge against an 18.50 total shows 16.00 as the discounted total; otherwise
                 // the normal total gets the larger font.
-                if (stripePrice < total)
+                if (summary.HasDiscount)
                 {
                     UxDiscountTotal.Text = string.Format("{0:0.00}", stripePrice);
                     UxDiscountTotal.Visible = true;
@@ -309,12 +300,12 @@
             }            
 
             
-            if (delivery == new decimal(0))
+            if (summary.Delivery == new decimal(0))
             {
                 UxDeliveryRow.Visible = false;
             }
 
-            if (priority == new decimal(0))
+            if (summary.Priority == new decimal(0))
             {
                 UxPriorityRow.Visible = false;
             }
@@ -480,33 +471,21 @@
                 string additionalCostsString = ConfigurationManager.GetValue("accounts.AdditionalCosts", PortalId);
                 string additionalCostsLabel = string.IsNullOrEmpty(additionalCostsString) ? "Additonal Costs" : additionalCostsString;
 
-                decimal delivery = new decimal(0);
-                decimal priority = new decimal(0);
-
-                //Get Delivery/Priority
-
-                var orderPrices = TrackingManager.GetOrderTotalPrices(orderId);
-
-                if (!orderPrices.IsNew)
-                {
-                    delivery = Math.Round(orderPrices.Delivery, 2);
-                    priority = Math.Round(orderPrices.Priority,2);
-                }
-
-                total = total + delivery + priority + additionalPrice;
-
-                total = Math.Round(total, 2);
-
-                if (delivery > new decimal(0))
+                // The item total comes from the lines listed in this email, so the summary always
+                // matches the rows above it.
+                OrderSummary summary = GetOrderSummary(orderId, total, additionalPrice, stripePrice);
+                string orderTotal = string.Format("{0:0.00}", summary.Total);
+
+                if (summary.Delivery > new decimal(0))
                 {
                     // Delivery and priority rows are added only when positive, matching the rows
                     // the page hides when they are 0.
-                    bodyAllItems += "<tr><td colspan=3>" + deliveryLabel + "</td>" + "<td align=\"right\">" + delivery + "</td>" + "</tr>";
-                }
-
-                if (priority > new decimal(0))
-                {
-                    bodyAllItems += "<tr><td colspan=3>" + priorityLabel + "</td>" + "<td align=\"right\">" + priority + "</td>" + "</tr>";
+                    bodyAllItems += "<tr><td colspan=3>" + deliveryLabel + "</td>" + "<td align=\"right\">" + summary.Delivery + "</td>" + "</tr>";
+                }
+
+                if (summary.Priority > new decimal(0))
+                {
+                    bodyAllItems += "<tr><td colspan=3>" + priorityLabel + "</td>" + "<td align=\"right\">" + summary.Priority + "</td>" + "</tr>";
                 }
 
                 if (additionalPrice > new decimal(0))
@@ -516,12 +495,11 @@
                     bodyAllItems += "<tr><td colspan=3>" + additionalCostsLabel + "</td>" + "<td align=\"right\">" + additionalCostsRounded + "</td>" + "</tr>";
                 }
 
-                // Here the Stripe amount is compared with the total including delivery and
-                // priority. A 15.00 charge against 18.50 lists 18.50 and then a bold 15.00 "Total
-                // after Discount" row.
-                if (stripePrice > new decimal(0) && stripePrice < total)
-                {
-                    bodyAllItems += "<tr><td colspan=3><span >" + Website.Total + "</span></td>" + "<td align=\"right\"><span>" + total + "</span></td>" + "</tr>";
+                // The discount is judged by the same rule as on the page. A 15.00 charge against
+                // 18.50 lists 18.50 and then a bold 15.00 "Total after Discount" row.
+                if (summary.HasDiscount)
+                {
+                    bodyAllItems += "<tr><td colspan=3><span >" + Website.Total + "</span></td>" + "<td align=\"right\"><span>" + orderTotal + "</span></td>" + "</tr>";
 
                     string stripeRounded = string.Format("{0:0.00}", stripePrice);
 
@@ -529,7 +507,7 @@
                 }
                 else
                 { 
-                    bodyAllItems += "<tr><td colspan=3><span style=\"font-weight:bold\">" + Website.Total + "</span></td>" + "<td align=\"right\"><span style=\"font-weight:bold\">" + total + "</span></td>" + "</tr>";
+                    bodyAllItems += "<tr><td colspan=3><span style=\"font-weight:bold\">" + Website.Total + "</span></td>" + "<td align=\"right\"><span style=\"font-weight:bold\">" + orderTotal + "</span></td>" + "</tr>";
                 }
 
 
@@ -602,6 +580,56 @@
 				return ((Zalrivex.Skyline.Web.Pages.MasterPage)(base.Master));
 			}
 		}
+
+        /// <summary>
+        /// Puts together the figures that the page and the email both show for an order. The caller
+        /// supplies the sum of its own item lines; delivery and priority come from the order.
+        /// </summary>
+        private OrderSummary GetOrderSummary(Guid orderId, decimal itemsTotal, decimal additionalPrice, decimal stripePrice)
+        {
+            OrderSummary summary = new OrderSummary();
+            summary.ItemsTotal = itemsTotal;
+            summary.AdditionalPrice = additionalPrice;
+            summary.ChargedAmount = stripePrice;
+
+            //Get Delivery/Priority
+            var orderPrices = TrackingManager.GetOrderTotalPrices(orderId);
+
+            // An IsNew result means no stored totals were found for the order, so delivery and
+            // priority stay 0.
+            if (!orderPrices.IsNew)
+            {
+                summary.Delivery = Math.Round(orderPrices.Delivery, 2);
+                summary.Priority = Math.Round(orderPrices.Priority, 2);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// The amounts of one order, with the total and the discount rule derived from them.
+        /// </summary>
+        private class OrderSummary
+        {
+            public decimal ItemsTotal { get; set; }
+            public decimal Delivery { get; set; }
+            public decimal Priority { get; set; }
+            public decimal AdditionalPrice { get; set; }
+            // 0 means that no Stripe amount is known.
+            public decimal ChargedAmount { get; set; }
+
+            public decimal Total
+            {
+                get { return Math.Round(ItemsTotal + Delivery + Priority + AdditionalPrice, 2); }
+            }
+
+            // Uses the rounded total, so fractions of a cent never look like a discount.
+            public bool HasDiscount
+            {
+                get { return ChargedAmount > new decimal(0) && ChargedAmount < Total; }
+            }
+        }
+
         /// <summary>
         /// One order line as SendSingleEmail uses it. Price is kept as text, and an empty Price
         /// means the line is shown without a price.
